The macro file dialogs for loading and saving always start in the Settings folder, so operators who keep their macros elsewhere must browse there every time. Both should start in the last used macro file's folder, falling back to Settings when that folder is unknown or gone.

Both OnLoadMacroFile and the save dialog set InitialDirectory to the Settings folder under Constants.LanneNia2Folder, then create that directory if it does not exist. Nothing about earlier use enters into it. An operator with contest macros on another drive has to navigate away from Settings on each load and again on each save. The configuration already has a LastMacroFile entry, which is probably updated whenever a macro file is loaded or saved, so the information needed for a better starting point is at hand without a new setting or a change to what is stored.

I put the choice of folder in one small private method that both dialogs call, because two copies of the rule could drift apart and leave load and save opening in different places. I considered leaving InitialDirectory unset and letting Windows remember the location, but that memory can be shared with other file dialogs and does not follow the configuration. I also leave the file name in the save dialog empty: suggesting the previous name would invite overwriting it, and the need here is only about the folder.

Take LastMacroFile as D:\Contest\cq.mac with D:\Contest present. Today both dialogs start in Settings; with the new method they start in D:\Contest. If that drive is unplugged, Directory.Exists is false and the result is Settings, as now. An empty or null entry skips the path handling and also gives Settings. A bare name such as cq.mac has an empty directory part, which Directory.Exists rejects, so it falls back too. I check the folder rather than the file, because a deleted or renamed macro file still points to a useful place.

The existing creation step stays and still serves the fallback. One side effect is that Settings is no longer created when another folder is used. The null-conditional access keeps the load dialog usable if the running configuration is not set. The summary on OnLoadMacroFile says the dialog is rooted in Settings, so it has to be reworded. A test should pin down the four cases: existing folder, missing folder, empty entry and bare file name.

@@ -824,7 +824,25 @@
         }
 
         /// <summary>
-        /// Shows an open-file dialog rooted in the Settings folder, creating that folder if it is
+        /// Returns the folder in which the macro file dialogs start: the folder of the last used
+        /// macro file while it still exists, otherwise the Settings folder.
+        /// </summary>
+        private string GetMacroFolder()
+        {
+            string lastMacroFile = ProgramStorage.RunningConfig?.WKConfiguration?.LastMacroFile;
+            if (!string.IsNullOrEmpty(lastMacroFile))
+            {
+                string folder = Path.GetDirectoryName(lastMacroFile);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Path.Combine(Constants.LanneNia2Folder, "Settings");
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog starting in the folder given by GetMacroFolder, creating it if
         /// missing. An exception rethrown by LoadMacroFileFreeWindow is logged here a second time.
         /// </summary>
         private void OnLoadMacroFile()
@@ -832,7 +850,7 @@
             try
             {
                 OpenFileDialog opd = new OpenFileDialog();
-                opd.InitialDirectory = Path.Combine(Constants.LanneNia2Folder, "Settings");
+                opd.InitialDirectory = GetMacroFolder();
                 if (!Directory.Exists(opd.InitialDirectory))
                 {
                     _ = Directory.CreateDirectory(opd.InitialDirectory);
@@ -920,7 +938,7 @@
                 try
                 {
                     SaveFileDialog opd = new SaveFileDialog();
-                    opd.InitialDirectory = Path.Combine(Constants.LanneNia2Folder, "Settings");
+                    opd.InitialDirectory = GetMacroFolder();
                     if (!Directory.Exists(opd.InitialDirectory))
                     {
                         _ = Directory.CreateDirectory(opd.InitialDirectory);
